When a sub-property yields null, its placeholder in the formatted text comes out empty, so "{0} is {1}" ends in a dangling "is ". Let users choose a text shown in place of missing values, with listeners told when it changes. Output stays as today unless a text is chosen.

Apply copies each sub-property's value straight into the array that goes to string.Format, and string.Format renders a null argument as an empty string. With the format "{0} is {1}" and the values "Anna" and null, the result is "Anna is " with nothing after the space. A reader of that text cannot tell a missing value from an empty one, and the property offers no setting to change it.

I want the substitution to happen per value, before formatting. Working on the finished string is no use, because by then a null has left no trace to search for. Wrapping every sub-property so that it never returns null would push the same work onto each caller, and where M is a type that cannot hold a string the wrapper would have to change the type as well. A single optional string on this property, NullValueString, covers all placeholders. With it set to "unknown", the example gives "Anna is unknown", while "Anna" and 30 still give "Anna is 30".

The default has to be null, so that a null value is replaced by null and string.Format behaves exactly as now. Existing callers construct the property, set LineBreakString and add sub-properties, so they get the same text. Only null is replaced: an empty string from a sub-property is a real value and stays empty. An alignment such as {1,8} applies to the replacement, but a numeric specifier such as {1:0.00} has no effect on it, since it is a plain string. The replacement is also in the text before the m_LineBreakString check, so a line break marker inside it is treated like any other.

The formatted text depends on this setting, so assigning a different string should raise a change with null arguments, because no particular sub-property change lies behind it. Assigning the same string again should stay silent. Tests should pin down the null value with and without the setting, an empty string passing through untouched, a value type for M, and one notification per real change.

@@ -17,8 +17,26 @@
         /// </summary>
         private string m_LineBreakString;
         private List<IProperty<T, M>> m_Properties;
+        /// <summary>
+        /// Text that fills a placeholder whose sub-property value is null. When it is null itself,
+        /// such a placeholder stays empty.
+        /// </summary>
+        private string m_NullValueString;
 
 #region Properties
+        public string NullValueString {
+            get {
+                return m_NullValueString;
+            }
+            set {
+                if (m_NullValueString != value) {
+                    m_NullValueString = value;
+                    // The formatted text may differ now for every input.
+                    this.RaiseEvent(null);
+                }
+            }
+        }
+
         public string LineBreakString {
             get {
                 return m_LineBreakString;
@@ -61,7 +79,8 @@
             // if the format string refers to more placeholders than there are properties.
             object[] values = new object[m_Properties.Count];
             for (int i = 0; i < m_Properties.Count; i++) {
-                values[i] = m_Properties[i].GetterFunction.Apply(t);
+                object value = m_Properties[i].GetterFunction.Apply(t);
+                values[i] = (value == null) ? m_NullValueString : value;
             }
             string s = string.Format(m_FormatString, values);
             if (!string.IsNullOrEmpty(m_LineBreakString))
